Parsing achievements crashes when a definition lists more than six collection items for the player's gender. The record has only six collection slots, so the seventh item overruns them. Such records should keep their first six items in the slots, still apply every item's part slot, and report the full item count.

For each record, the handler copies the gender's item list into `information.collections` with a loop bounded by `collections.Count`. The slot array has a fixed length of six, and nothing caps the index against it. If a list holds seven codes, the write at index 6 throws IndexOutOfRangeException. The exception probably propagates out of the base class's ParseMessage, so the info reply stops partway and the type summaries are left half-built. The padding loop afterwards starts at `collections.Count` and runs until it equals `information.collections.Length`. With seven codes it would start past six and never meet that bound. The comment beside the loop says "at most six fit", but the code never enforces it. Seven-item selections are a real case, because the `sixCollections` getter for achievement 2002 returns a list of seven.

I want to cap only the slot writes, not the whole loop. The part-slot replacement should still run for every item code, since a seventh item can still dress an avatar part. So I compute `slotCount` as the smaller of the list count and the slot array length. Inside the loop, I guard the write into `collections` with that bound, and I start the padding loop at `slotCount`. Truncating the source list instead would also hide the extra items from the part slots, which loses information for no reason.

`collectionCount` stays `collections.Count`. `progressScale` and `progressText` then measure progress against every item the definition names: a seven-item record with progress 3 reads "3/7". `sixCollections` is untouched, because callers rely on it returning all seven codes when there are more than six. The comment above the loop and the summary on `_collections` both need rewording to describe the cap.

Examples: with four codes, `slotCount` is 4 and the slots become the four codes plus two zeros, the same as today. With seven codes, today the handler throws at index 6. Afterwards the first six codes fill the slots, the seventh only updates its part slot, and `collectionCount` is 7. A test should parse a seven-item record and check that parsing finishes, that `collection5` holds the sixth code, and that `progressText` ends in "/7".

@@ -25,7 +25,7 @@
 		Int32 _collectionCount = 0;
 		/// <summary>
 		/// _parts has 20 slots indexed by smallType modulo AvatarPart.MaxPerPart; _collections has
-		/// six, one per collectible item.
+		/// six, holding the first six collectible items of the definition in order.
 		/// </summary>
 		Int32[] _parts = new int[0x14];
 		Int32[] _collections = new int[0x06];
@@ -326,8 +326,10 @@
 			}
 
 			List<Int32> collections = UserMgr.getInstance.Gender == (int)Gender.Male ? achieveInformation.maleItems : achieveInformation.femaleItems;
-			// Item codes fill collections in order, so at most six fit; an item known to
-			// ItemInformationManager also replaces the part slot its smallType maps to.
+			// Item codes fill collections in order and only the first six fit; further codes are
+			// left out of the slots but still count. Every item known to ItemInformationManager
+			// replaces the part slot its smallType maps to.
+			Int32 slotCount = Math.Min(collections.Count, information.collections.Length);
 			for(Int32 i = 0x00; i != collections.Count; i++) {
 				Int32 itemCode = collections[i];
 
@@ -337,10 +339,12 @@
 					information.parts[index] = itemCode;
 				}
 
-				information.collections[i] = itemCode;
-			}
-
-			for(Int32 i = collections.Count; i != information.collections.Length; i++) {
+				if(i < slotCount) {
+					information.collections[i] = itemCode;
+				}
+			}
+
+			for(Int32 i = slotCount; i != information.collections.Length; i++) {
 				information.collections[i] = 0x00;
 			}
 
